On promotion vouchers, the in-kind sections are hard to reconcile. The non-redeemable in-kind section lists its prizes but ends without a total. Neither in-kind section sums the prize taxes, although they are printed prize by prize, so with several prizes the cashier has to add them up by hand.

Sites should be able to switch on a closing summary with the `Cashier.Voucher` parameter `VoucherOnPromotion.InKindSummary`, off by default. When on, both in-kind sections end with the total prize value and one amount per prize tax. When off, vouchers must print exactly as they do today.

The voucher already has everything it needs to close the in-kind sections properly, but it drops part of it. While the rows are walked, the value of each in-kind prize is added to `_total_unr` or `_total_ure`, and `AddPromotionTaxes` prints the taxes of that prize. The value survives the loop. The tax amounts do not: each one goes straight into `AddCurrency` and is then forgotten.

The two in-kind sections also end differently. The redeemable one closes with a rule, a Total line and a blank row. The non-redeemable one tests `_total_unr.SqlMoney > 0`, writes its heading and then stores only a blank spacer row as its total. So the sum is known at that point and used only as a yes or no.

Take two non-redeemable in-kind prizes of 100 and 50, with 10 and 5 in `ACP_PRIZE_TAX1` and a non-zero percentage configured for that tax. Today the section shows both prizes, a tax line of 10 under the first and 5 under the second, and then the spacer. With the summary on, the spacer is preceded by a rule, a Total of 150 with the configured in-kind label, and the name of the first tax with 15.

If the same two prizes are redeemable in kind, today's voucher already ends with a Total of 150 but says nothing about the 15 in taxes. With the summary on, the tax line sits between that Total and the closing blank row. The two sections then end in the same shape, which is what makes them quick to check against each other.

I want this behind a parameter, not on for everyone. A printed voucher is something a site probably has agreed on, and an additional block also makes the ticket longer. `GeneralParam.GetBoolean` with a default of false is already how the negative sign for these taxes is read, so I use the same call with `VoucherOnPromotion.InKindSummary` in the `Cashier.Voucher` group. I read it once, before the loop, so one voucher cannot be half in one layout and half in the other.

The sums have to be kept per tax and per section. One figure for all taxes would be shorter, but the prize lines name each tax from `Tax.OnPrizeInKind.n.Name`, and a merged amount could not be matched to any of them. Hence two small arrays, one for each in-kind section, with a slot for each prize tax column.

The natural place to add up is inside `AddPromotionTaxes`, because that is where it is decided whether a tax is printed at all: the column must not be `DBNull` and the configured percentage must not be zero. Summing the columns separately in the constructor would mean repeating that test, and the two copies could drift until the summary disagreed with the lines above it. By adding at the moment of printing, the summary can only contain what the reader has already seen.

The sign needs the same care. When `Tax.OnPrizeInKind.SetNegative` is true, the amount is multiplied by -1 before it is printed. I compute that signed amount first, then use the same value for both the sum and the line. In the example above the prize lines read -10 and -5 and the summary reads -15. Summing the raw column would give a positive 15 under two negative lines.

The tax line itself is now needed in two places, so its construction moves into one helper. It keeps the existing technique: the row text ends with `@VOUCHER_PROMO_TAX`, which lets the next tax attach after it, and whoever prints the last line clears the placeholder. For the summary, the total block carries that same placeholder between the Total row and the blank row. The name and amount placeholders are filled as soon as the row is stored, so nothing is left for a later section to pick up by mistake.

For the closing block I move what the redeemable in-kind section does now into a helper that receives the placeholder to fill, the total and the tax sums. With taxes not requested, it stores the rule, the Total row and the blank row with an empty placeholder in between, which leaves the same HTML as today. The non-redeemable section calls it only when the summary is on, and otherwise stores its spacer exactly as before.

I do not add a net figure. The obvious formula is prize value minus taxes, but nothing in the lines I touch says that these taxes come out of the prize value, and the sign is itself configurable. With negative taxes an addition would look right, with positive ones a subtraction, and either might claim something untrue about who bears the tax. Total and tax amounts are plain facts taken from the printed rows.

A tax whose sum is zero gets no summary line. That covers taxes which are not configured and sections whose prizes carry none. It also means that a column holding an explicit zero still prints its own line under the prize, as now, but does not reappear in the summary. I accept that difference, because a closing line of zero adds nothing to reconcile.

The class is split over more than one file: a constructor that takes the operation id first is declared in another part, and the voucher builder uses that one. It probably delegates to this constructor, in which case it gets the option without further work, but that still has to be checked. Since a private method can be called from any part, I make the array parameter of `AddPromotionTaxes` optional, so a call with only the row stays valid and simply sums nothing.

A test should pin down the parameter off first, comparing the full HTML for both in-kind sections with today's output. With it on, the two-prize example should give 150 and 15, and -15 with the negative setting. One voucher mixing both in-kind kinds should show that their tax sums stay apart, and one with two taxes should show two separate lines in tax order. Finally, no placeholder beginning with `@` should remain in any of these vouchers.

@@ -5,9 +5,11 @@
  * per promotion into the section for its credit type: non-redeemable, in-kind non-redeemable,
  * redeemable, in-kind redeemable or points. While walking, it sums the balances per section. After
  * the loop it closes every detail placeholder and writes a section's heading, and for most
- * sections its total, only when that section's sum is positive. The private helpers return HTML
+ * sections its total, only when that section's sum is positive. The in-kind non-redeemable section
+ * gets a total only when the Cashier.Voucher parameter VoucherOnPromotion.InKindSummary is on; the
+ * same parameter adds the tax totals to both in-kind sections. The private helpers return HTML
  * table fragments or set placeholders, and AddPromotionTaxes adds the tax lines for in-kind
- * prizes.
+ * prizes and sums them per tax.
  */
 namespace WELVOLIA.Common {
   using System;
@@ -185,10 +187,20 @@
       Currency _balance_row;
       Currency _total_unr;
       Currency _total_ure;
+      Decimal[] _taxes_unr;
+      Decimal[] _taxes_ure;
+      Boolean _in_kind_summary;
       Object _footer;
 
       _total_unr = 0;
       _total_ure = 0;
+
+      // One sum per prize tax column, ACP_PRIZE_TAX1 to ACP_PRIZE_TAX3, for each in-kind section.
+      _taxes_unr = new Decimal[3];
+      _taxes_ure = new Decimal[3];
+
+      // Optional closing summary of the in-kind sections: total prize value and total of each tax.
+      _in_kind_summary = GeneralParam.GetBoolean("Cashier.Voucher", "VoucherOnPromotion.InKindSummary", false);
 
       foreach (DataRow _row in _rows) {
 
@@ -273,7 +285,7 @@
                 // The amount is written after the row text has been stored, because @BALANCE only
                 // exists once that text is in place.
                 SetParameterValue("@BALANCE", _balance_row.ToString(false) + " " + Misc.ReadGeneralParams("CashDesk.Draw", "Voucher.UNRLabel"));
-                AddPromotionTaxes(_row);
+                AddPromotionTaxes(_row, _taxes_unr);
                 // This break leaves the whole switch, so the PromoNotRedeemable sum below is
                 // skipped for in-kind prizes.
                 break;
@@ -352,7 +364,7 @@
                       _unr_detail = _unr_detail + "@VOUCHER_PROMO_URE_DETAIL";
                       SetParameterValue("@VOUCHER_PROMO_URE_DETAIL", _unr_detail);
                       SetParameterValue("@BALANCE", _balance_row.ToString(false) + " " + Misc.ReadGeneralParams("CashDesk.Draw", "Voucher.UNRLabel"));
-                      AddPromotionTaxes(_row);
+                      AddPromotionTaxes(_row, _taxes_ure);
                       break;
                   }
               }
@@ -414,12 +426,20 @@
       if (_total_unr.SqlMoney > 0)
       {
 
-          // The UNR section prints only a heading and a blank spacer row, with no total line.
+          // Without the in-kind summary, the UNR section prints only a heading and a blank spacer
+          // row, with no total line.
           _unr_detail = NewRow("@NAME_STR", "", false);
           SetParameterValue("@VOUCHER_PROMO_UNR_STRING", _unr_detail);
           AddString("NAME_STR", (SingleTicket ? Resource.String("STR_VOUCHER_UNR_PROMO_LOST") : ""));
-          _unr_detail = NewRow("&nbsp;", "", false);
-          SetParameterValue("@VOUCHER_PROMO_UNR_TOTAL", _unr_detail);
+          if (_in_kind_summary)
+          {
+              AddInKindTotal("@VOUCHER_PROMO_UNR_TOTAL", _total_unr, _taxes_unr, true);
+          }
+          else
+          {
+              _unr_detail = NewRow("&nbsp;", "", false);
+              SetParameterValue("@VOUCHER_PROMO_UNR_TOTAL", _unr_detail);
+          }
 
       }
       else
@@ -455,14 +475,9 @@
           _unr_detail = NewRow("@NAME_STR", "", false);
           SetParameterValue("@VOUCHER_PROMO_URE_STRING", _unr_detail);
           AddString("NAME_STR", (SingleTicket ? Resource.String("STR_VOUCHER_URE_PROMO_LOST") : ""));
-          _unr_detail = LineTotal();
-          _unr_detail = _unr_detail + NewRow("@TOTAL_STR", "@BALANCE", true);
-          _unr_detail = _unr_detail + NewRow("&nbsp;", "", false);
-          SetParameterValue("@VOUCHER_PROMO_URE_TOTAL", _unr_detail);
-          AddString("TOTAL_STR", "Total");
-          // The in-kind redeemable total is written as text with the UNR label, like the in-kind
-          // amounts above, rather than through AddCurrency.
-          SetParameterValue("@BALANCE", _total_ure.ToString(false) + " " + Misc.ReadGeneralParams("CashDesk.Draw", "Voucher.UNRLabel"));
+          // The URE section always has a total line; only its tax totals depend on the in-kind
+          // summary.
+          AddInKindTotal("@VOUCHER_PROMO_URE_TOTAL", _total_ure, _taxes_ure, _in_kind_summary);
       }
       else
       {
@@ -613,9 +628,10 @@
       //
       //  PARAMS:
       //      - Promo: DataRow
-    private void AddPromotionTaxes(DataRow Promo)
+      //      - TaxTotals: optional sums, one per tax, that receive the printed amounts
+    private void AddPromotionTaxes(DataRow Promo, Decimal[] TaxTotals = null)
     {
-        String _str = String.Empty;
+        Decimal _tax;
         
         int _sign = 1;
 
@@ -626,23 +642,77 @@
         {
             if(Promo["ACP_PRIZE_TAX" + i] != DBNull.Value && GeneralParam.GetDecimal("Cashier", "Tax.OnPrizeInKind." + i + ".Pct", 0) != 0)
             {
-                // Each tax line ends with @VOUCHER_PROMO_TAX, so the next tax is chained after it;
-                // the empty assignment after the loop closes the chain.
-                _str = NewRowTax("@PROMO_TAX","@TAX_VALUE", true, true);
-                _str = _str + "@VOUCHER_PROMO_TAX";
-                SetParameterValue("@VOUCHER_PROMO_TAX", _str);
-                SetParameterValue("@PROMO_TAX", Misc.ReadGeneralParams("Cashier", "Tax.OnPrizeInKind." + i + ".Name"));
                 if(GeneralParam.GetBoolean("Cashier", "Tax.OnPrizeInKind.SetNegative", false))
                 {
                     _sign = -1;
                 }
                 // For example, a tax column of 12.50 with SetNegative true is printed as -12.50.
                 // The column must hold a Decimal for the unboxing to succeed.
-                AddCurrency("TAX_VALUE", (Currency)((Decimal)Promo["ACP_PRIZE_TAX" + i] * _sign));
+                _tax = (Decimal)Promo["ACP_PRIZE_TAX" + i] * _sign;
+                // The signed amount is summed, so the section summary matches the printed lines.
+                if (TaxTotals != null)
+                {
+                    TaxTotals[i - 1] += _tax;
+                }
+                AddTaxLine(i, _tax);
+            }
+        }
+        // The empty assignment closes the chain of tax lines.
+        SetParameterValue("@VOUCHER_PROMO_TAX", "");
+    }// AddPromotionTaxes
+
+      // PURPOSE: Add one tax line at the current tax placeholder
+      //
+      //  PARAMS:
+      //      - TaxNumber: number of the prize tax, starting at 1
+      //      - Amount: signed amount to print
+    private void AddTaxLine(int TaxNumber, Decimal Amount)
+    {
+        String _str;
+
+        // Each tax line ends with @VOUCHER_PROMO_TAX, so the next tax is chained after it; the
+        // caller closes the chain with an empty assignment.
+        _str = NewRowTax("@PROMO_TAX","@TAX_VALUE", true, true);
+        _str = _str + "@VOUCHER_PROMO_TAX";
+        SetParameterValue("@VOUCHER_PROMO_TAX", _str);
+        SetParameterValue("@PROMO_TAX", Misc.ReadGeneralParams("Cashier", "Tax.OnPrizeInKind." + TaxNumber + ".Name"));
+        AddCurrency("TAX_VALUE", (Currency)Amount);
+    }// AddTaxLine
+
+      // PURPOSE: Close an in-kind section with its total and, on request, its tax totals
+      //
+      //  PARAMS:
+      //      - TotalKey: placeholder of the section total
+      //      - Total: sum of the prize values
+      //      - TaxTotals: sums of the printed taxes, one per tax
+      //      - ShowTaxes: TRUE - print the tax totals, FALSE - only the total
+    private void AddInKindTotal(String TotalKey, Currency Total, Decimal[] TaxTotals, Boolean ShowTaxes)
+    {
+        String _str;
+
+        _str = LineTotal();
+        _str = _str + NewRow("@TOTAL_STR", "@BALANCE", true);
+        _str = _str + "@VOUCHER_PROMO_TAX";
+        _str = _str + NewRow("&nbsp;", "", false);
+        SetParameterValue(TotalKey, _str);
+        AddString("TOTAL_STR", "Total");
+        // The in-kind total is written as text with the UNR label, like the in-kind amounts of the
+        // detail rows, rather than through AddCurrency.
+        SetParameterValue("@BALANCE", Total.ToString(false) + " " + Misc.ReadGeneralParams("CashDesk.Draw", "Voucher.UNRLabel"));
+
+        if (ShowTaxes)
+        {
+            for (int i = 0; i < TaxTotals.Length; i++)
+            {
+                // Taxes that add up to nothing get no line.
+                if (TaxTotals[i] != 0)
+                {
+                    AddTaxLine(i + 1, TaxTotals[i]);
+                }
             }
         }
         SetParameterValue("@VOUCHER_PROMO_TAX", "");
-    }// AddPromotionTaxes
+    }// AddInKindTotal
 
     #endregion
   }
